When a bank row has a NULL branch, account number, name or code, the DTO gets an empty string. A caller then cannot tell a missing value from one stored deliberately as blank. The null-propagating `?.ToString()` calls suggest null was meant to flow through, but it never does. NULL columns should come back as null. Non-null values, including empty strings, should map exactly as they do today.

Both public queries send their command to `ReadBankalarAsync`, which fills each `BankaDto` field with `reader["..."]?.ToString()`. The `SqlDataReader` indexer never returns a CLR null. For SQL NULL it returns `DBNull.Value`, so the `?.` never short-circuits. `DBNull.ToString()` returns an empty string, which means every NULL column becomes "". The doc comment states this outcome, but the null-conditional operator shows the intent was to keep null. The outcome also loses information. Take a row with `ban_sube` NULL and a row with `ban_sube` equal to '' (an empty value stored on purpose). Today both yield `Sube = ""`. With the fix, the first yields `Sube = null` and the second still yields `Sube = ""`. A non-null `ban_hesapno` such as '12345' gives "12345" both before and after.

The direct fix is to ask the reader whether the column is NULL before turning it into text. I could keep the indexer and compare against `DBNull.Value` inline for each of the four fields. That repeats the same conditional four times and still looks each column up by name on every row. Instead I resolve the four ordinals once with `GetOrdinal` before the loop. This works on an empty result set too, because the schema is available before the first `ReadAsync`. I then read every field through one small private helper. The helper calls `IsDBNullAsync` and returns null for NULL. Otherwise it returns `GetValue(ordinal).ToString()`. For any non-null value that produces the same text the indexer's `ToString()` produced, so non-null values of any column type map exactly as before. Using the async null check keeps the method consistent with the async reads already used here.

The helper returns `string?`. The existing assignments already store the result of `?.ToString()`, which is a nullable string, so the `BankaDto` properties probably accept null already and no contract change is needed there. Callers that relied on these fields never being null now have to handle null. That is the point of the change, and the task names it. Row order, the `TOP 50` limit, the filters and the parameter handling in the two queries all stay as they are. Only the shared mapping changes, so both `GetBankalarAsync` and `GetBankaByKodAsync` get the new behaviour together.

The doc comment on `ReadBankalarAsync` currently says NULL columns map to "". That becomes false, so I rewrite it to say NULL maps to null and empty stored strings stay empty. I keep the sentence about who owns and disposes the command and the reader, because that part is still true.

A test should seed one active row with NULL in `ban_sube` and `ban_hesapno` and another row with empty strings in those columns. It should then assert null for the first row and "" for the second through both public methods. It should also check that an ordinary row still maps its four values unchanged. A query that matches nothing should still return an empty list without throwing from the ordinal lookups.

@@ -62,26 +62,44 @@
 
         /// <summary>
         /// The caller owns and disposes the command, and the reader is disposed here before that
-        /// happens. Because the indexer returns DBNull for SQL NULL and DBNull.ToString() yields an
-        /// empty string, NULL columns map to "" rather than null.
+        /// happens. SQL NULL columns map to null, so a missing value stays distinguishable from an
+        /// empty string stored in the table, which still maps to "".
         /// </summary>
         private static async Task<IReadOnlyList<BankaDto>> ReadBankalarAsync(SqlCommand cmd)
         {
             await using var reader = await cmd.ExecuteReaderAsync();
+
+            var kodOrdinal = reader.GetOrdinal("ban_kod");
+            var isimOrdinal = reader.GetOrdinal("ban_ismi");
+            var subeOrdinal = reader.GetOrdinal("ban_sube");
+            var hesapNoOrdinal = reader.GetOrdinal("ban_hesapno");
 
             var list = new List<BankaDto>();
             while (await reader.ReadAsync())
             {
                 list.Add(new BankaDto
                 {
-                    Kod = reader["ban_kod"]?.ToString(),
-                    Isim = reader["ban_ismi"]?.ToString(),
-                    Sube = reader["ban_sube"]?.ToString(),
-                    HesapNo = reader["ban_hesapno"]?.ToString()
+                    Kod = await ReadStringOrNullAsync(reader, kodOrdinal),
+                    Isim = await ReadStringOrNullAsync(reader, isimOrdinal),
+                    Sube = await ReadStringOrNullAsync(reader, subeOrdinal),
+                    HesapNo = await ReadStringOrNullAsync(reader, hesapNoOrdinal)
                 });
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Returns null for SQL NULL and the column value as text otherwise.
+        /// </summary>
+        private static async Task<string?> ReadStringOrNullAsync(SqlDataReader reader, int ordinal)
+        {
+            if (await reader.IsDBNullAsync(ordinal))
+            {
+                return null;
+            }
+
+            return reader.GetValue(ordinal).ToString();
+        }
     }
 }
